The service password dialog only looks right at the standard font size. The label widens with the font, but the text box, both buttons and the dialog stay at fixed pixel positions and sizes. With a larger font the label runs into the password box and the button captions no longer fit their buttons.

The controls should stay clear of each other and fully readable at whatever font the dialog has, including when the font changes after it has been created. The dialog may become larger for that. At the standard font the layout should remain as it is now.

The constructor mixes two kinds of sizing. labelPassword has AutoSize set, so its width follows the font, while the text box is pinned at x 90 and the buttons at y 48 with 75 by 23 pixels. The dialog itself is pinned at 292 by 82. Those numbers agree with each other only as long as the text is small. A control without a font of its own takes the one of its parent, so a host with a larger font is enough to pull the label away from the rest.

Two examples show it. Suppose the label needs 56 pixels and the text box is 20 high: the label ends at 68, well before 90, the box ends at y 32, and the buttons at 48 are clear. Now suppose a font with a line height of 26, a label that needs 112, a text box that becomes 33 high and a Cancel button that would like 84 pixels. The label then runs from 12 to 124 and overlaps the first 34 pixels of the box. The box ends at y 45, only 3 pixels above the buttons, and a 26-pixel line of text cannot fit in a 23-pixel button.

I want one place that derives the positions, with today's numbers as minimums. The text box starts at 90 or 8 pixels after the label's preferred width, whichever is further right. The buttons share one size, at least 75 by 23, wide enough for the longer caption and 8 pixels taller than the font line. They start at 48 or 8 pixels below the text box, and Cancel lines up with the box's right edge with OK 6 pixels to its left, as it is now.

With the first example this gives 90 for the box, 205 and 124 for the buttons at y 48, and 292 by 82 for the dialog, so nothing moves, provided the captions want no more than 75 pixels, which is safe to assume at that size. With the second, the box starts at 132 and ends at 322, the buttons are 84 by 34 at y 53, Cancel sits at 238 and OK at 148, and the dialog grows to 334 by 98.

Simply choosing larger fixed numbers would only move the font size at which things collide, and it would change the normal look. Fixing the font of the dialog would keep the numbers valid, but it would ignore the very setting a user enlarges for readability. Automatic scaling is the other candidate, but it depends on what CustomDialogTemplate already does. If that base class scales its children itself, the two would add up to a roomier dialog than necessary, which still has to be checked.

Arranging once in the constructor is not enough, because the inherited font probably arrives only when the dialog is put into its host. So the arrangement also has to run when the font changes, after the base handling, since that is what passes the new font on to the children. There is a trap here: a base constructor that sets a font would raise the same notification before the controls exist. The override therefore has to skip the work until the last of them, buttonCancel, has been created.

For the dialog's own size I only ever grow it. A host may have stretched it, and a font change should not shrink it back. The price is some spare space if the font gets smaller again, which is harmless. Whether the host picks up a size that changes while the dialog is already open also needs a check.

Callers create the dialog without arguments and read or set Password, and neither is touched. Tests should pin the present positions at the standard font, then assign a clearly larger font and assert that the label ends before the text box, that the buttons start below it, that they do not overlap, and that both lie inside the dialog. Measuring relations rather than exact pixels keeps such a test independent of the fonts installed.

@@ -36,12 +36,13 @@
 			// each property set.
 			this.SuspendLayout();
 
+			// The label's width follows the font; ArrangeControls places the text box and the
+			// buttons around it.
 			this.labelPassword.AutoSize = true;
 			this.labelPassword.Location = new Point(12, 15);
 			this.labelPassword.Name = "labelPassword";
 			this.labelPassword.Text = "Password:";
 
-			this.textboxPassword.Location = new Point(90, 12);
 			this.textboxPassword.Name = "textboxPassword";
 			this.textboxPassword.Size = new Size(190, 20);
 			// The system password character hides the typed text on screen.
@@ -50,18 +51,14 @@
 			// box.
 			this.textboxPassword.TabIndex = 0;
 
-			this.buttonOk.Location = new Point(124, 48);
 			this.buttonOk.Name = "buttonOk";
-			this.buttonOk.Size = new Size(75, 23);
 			this.buttonOk.Text = "OK";
 			this.buttonOk.TabIndex = 1;
 			this.buttonOk.DialogResult = DialogResult.OK;
 			// Both buttons share one handler; their own DialogResult decides the outcome.
 			this.buttonOk.Click += new EventHandler(this.Button_Click);
 
-			this.buttonCancel.Location = new Point(205, 48);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new Size(75, 23);
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
@@ -72,7 +69,9 @@
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
 			this.Name = "OemPasswordDialog";
+			// The smallest size; ArrangeControls enlarges it when the font needs more room.
 			this.Size = new Size(292, 82);
+			this.ArrangeControls();
 			this.Title = "Service";
 			// Enter presses OK and Escape presses Cancel.
 			this.AcceptButton = this.buttonOk;
@@ -93,6 +92,46 @@
 			set { this.textboxPassword.Text = value ?? string.Empty; }
 		}
 
+		/// <summary>
+		/// Arranges the controls again, because the label and the captions change size with the font.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base class hands the new font on to the child controls first.
+			base.OnFontChanged(e);
+			// A base constructor may set the font before the controls exist.
+			if (this.buttonCancel != null)
+			{
+				this.ArrangeControls();
+			}
+		}
+
+		/// <summary>
+		/// Places the text box and the buttons so that they fit the current font. The fixed positions
+		/// and sizes are those for the standard font and serve as minimums.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			int labelRight = this.labelPassword.Left + this.labelPassword.PreferredSize.Width;
+			this.textboxPassword.Location = new Point(Math.Max(90, labelRight + 8), 12);
+
+			// Both buttons get the same size, wide enough for the longer caption.
+			int captionWidth = Math.Max(this.buttonOk.PreferredSize.Width, this.buttonCancel.PreferredSize.Width);
+			int buttonWidth = Math.Max(75, captionWidth);
+			int buttonHeight = Math.Max(23, this.buttonCancel.Font.Height + 8);
+			int buttonTop = Math.Max(48, this.textboxPassword.Bottom + 8);
+
+			// Cancel ends at the right edge of the text box, OK stands to the left of it.
+			int cancelLeft = this.textboxPassword.Right - buttonWidth;
+			this.buttonCancel.SetBounds(cancelLeft, buttonTop, buttonWidth, buttonHeight);
+			this.buttonOk.SetBounds(cancelLeft - 6 - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+
+			// The dialog only grows, so a size given by the host is never reduced.
+			this.Size = new Size(
+				Math.Max(this.Width, this.textboxPassword.Right + 12),
+				Math.Max(this.Height, this.buttonCancel.Bottom + 11));
+		}
+
 		private void Button_Click(object sender, EventArgs e)
 		{
 			// Copies the clicked button's DialogResult onto the dialog, so OK gives
